Several tests check the result of an action in a way that also holds if the action does nothing. The unsubscribe check looks at the tag once, right after the device changes. The write-back check mostly expects the bytes the device already holds. The checks on a closed session's cookie and on a sent command never establish that things were different beforehand. A broken unsubscribe, write, close or send could therefore pass unnoticed. Each of these checks should fail when its action has no effect, and every existing expectation should stay in place.

Four checks share one weakness: each looks at a state after an action, but that state can already be true without the action. A test like that stays green when the code under it stops working, which is worse than having no test, because the comment beside it claims the behaviour is covered. I want each check to depend on its action having done something, and I do not want to loosen anything that is asserted today.

The unsubscribe check in Job3 is the clearest case. It calls Unsubscribe, sets Level to 32 on the device and compares level.Value with 30 in the very next statement. The step just before it waits for its device change through Until, so changes probably arrive a moment after SetValue returns. Suppose Unsubscribe did nothing and the 32 arrived 20 milliseconds later. Under the present lines the comparison sees 30 and passes. If the tag is watched for half a second instead, the 32 turns up inside the window and the test fails.

I considered a second subscription as a signal that the change has been delivered, which would avoid a fixed wait. On the same tag, though, it might refresh level.Value itself, depending on whether tags are shared, and on another tag it would rest on the order in which updates are delivered. A small helper, Never, that polls with SpinWait.SpinUntil and requires a timeout makes neither assumption. The price is about half a second in one test. A change that takes longer than that would still slip through, so this is a strong check and not a proof. I keep the exact comparison with 30 after the watch.

The write-back check in DeviceBytesDecodeAndEncodeByType has a different cause. It reads a value, writes it back and compares the device's bytes with writtenHex. The comment there says writtenHex differs from deviceHex only where decoding loses bytes, so every other row expects exactly what the probe holds from the start. Take a row with 07FF on both sides: if EndWrite reported Success but nothing reached the device, the bytes would still be 07FF and the row would pass. When the device holds F800 before the write, the same failure leaves F800 and the comparison with 07FF fails.

Inverting the bytes suits this better than clearing them. An all-zero buffer could coincide with a row whose expected bytes are zero, such as the size-0 Boolean that starts as 02 and is written as 00; inverted, it starts from FD. Inversion also keeps the buffer at its length, so nothing that looks at the current size sees a difference. The value to write is already decoded by then, so changing the device does not alter it. An extra assertion that the bytes differ from writtenHex first guards any row added later.

The remaining two need only a precondition. After client.Peer.Close, Job6 asserts that cookie 7 is absent from NativeRuntime.Clients, which would also hold if 7 had never been listed. The comment says closing removes it, so it should be present before the close, and asserting that turns the later check into a real transition. Job7 polls until Memory's tag 0 reads 55 after SendDevCommand. If the tag already held 55, the poll would end at once with nothing sent, so the test should first require another value there.

One assumption deserves checking when the tests run: that the cookie is listed by the time the client has sent its message. The existing comment implies it, but the code that fills the list lies elsewhere. If that assertion fails, the absence check has been empty all along, which is worth knowing. The same goes for SetValue finding a tag by the name Probe; it already takes a tag name for Level, so I expect it to work.

No expected value changes, and each original assertion still runs after its new precondition or watch. To confirm the result, I would disable each action in turn, for example by skipping Unsubscribe or the write, and see that the matching test fails.

@@ -75,6 +75,15 @@
     }
 
     /// <summary>
+    /// Watches for half a second that the condition never comes true, failing as soon as it does.
+    /// Device changes may arrive a little later, so a single look right after one proves nothing.
+    /// </summary>
+    private static void Never(Func<bool> condition)
+    {
+        Assert.False(SpinWait.SpinUntil(condition, 500));
+    }
+
+    /// <summary>
     /// The session uses the module's own IO server message and close handlers, so sends and closes
     /// take the same paths the runtime uses.
     /// </summary>
@@ -152,10 +161,12 @@
         // instead of 31.
         host.Plant.SetValue("Level", BitConverter.GetBytes(31f), 0x2001);
         Until(subscription, value => value.Quality.GeneralStatus == QualityGeneral.Bad && value.Value.GetAsDouble(0) == 30);
-        // After unsubscribing, a device change to 32 no longer reaches the tag, which still holds
-        // 30.
+        // After unsubscribing, a device change to 32 no longer reaches the tag. The tag is watched
+        // for a while, since an update that still came through could arrive after SetValue
+        // returns; at the end it still holds 30.
         subscription.Unsubscribe();
         host.Plant.SetValue("Level", BitConverter.GetBytes(32f), 0);
+        Never(() => level.Value.Value.GetAsDouble(0) != 30);
         Assert.Equal(30, level.Value.Value.GetAsDouble(0));
 
         // Ids 1, 2 and 9 are asked for; only the two the device defines come back, description
@@ -225,6 +236,10 @@
         Assert.Equal(Tuple.Create(7, (short)4), Tuple.Create(posted.Item1, posted.Item2));
         Assert.Equal(payload, posted.Item3);
 
+        // Cookie 7 is in the runtime's client list while its session is open; without this, its
+        // absence after the close would not show that the close handler did anything.
+        Assert.Contains(7, NativeRuntime.Clients);
+
         // Closing the peer runs the close handler, which marks cookie 7 disconnected and removes
         // it from the runtime's client list.
         client.Peer.Close();
@@ -253,6 +268,10 @@
         IODevCommand* copy = ConnectorModule.CloneDevCommand(wrapper, command);
         Assert.True(copy->Data != command->Data);
         Assert.Equal(new long[] { 0, 4, 55 }, new long[] { copy->TagIndex, copy->DataSize, *(int*)copy->Data });
+
+        // Tag 0 must hold something other than 55 beforehand, or the poll below would end at once
+        // even if the command were never carried out.
+        Assert.NotEqual(55, BitConverter.ToInt32(host.Memory.Tags[0].Value, 0));
 
         // Sending the copy writes 55 to Memory's tag 0 asynchronously, so the test polls for up to
         // five seconds.
@@ -304,6 +323,12 @@
         // 0x05 sets items 0 and 2 and 0x02 sets item 9.
         IEnumerable<object> items = value.IsArray ? ((Array)value.Value).Cast<object>() : new[] { value.Value };
         Assert.Equal(expected, string.Join(" ", items.Select(item => Convert.ToString(item, CultureInfo.InvariantCulture))));
+
+        // The device's bytes are inverted before the write. Most rows expect the very bytes the
+        // probe started with, so a write that never reached the device would otherwise pass; the
+        // second line makes sure the bytes really differ from the expected ones first.
+        host.Plant.SetValue("Probe", Hex(deviceHex).Select(item => (byte)~item).ToArray(), 0);
+        Assert.NotEqual(Hex(writtenHex), host.Plant.Tags[3].Value);
 
         // Writing back the value just read must give writtenHex, which differs from deviceHex only
         // where decoding lost bytes: the unused bits of the size-0 Boolean, the byte after a zero
